Planning the same workbook twice can give two different package plans. Pivot cache links get their ids, and pivot cache, sheet item and file type entries get their places, in whatever order the hash tables return them. Exports therefore cannot be compared byte for byte or checked against a stored sample. Please make the plan reproducible: pivot caches in workbook order, sheet items in ascending number, and file types in an order that depends only on the file names. The same links and entries must still be produced; only ids and positions may differ from today.

The planning pass keeps its pivot caches, numbered sheet items and image file names in Hashtable fields, and in three places it walks those tables directly to produce output. AssignRangeTargets enumerates RangeMap and registers a link for each cache that is not a copy. AddReferenceRelations enumerates RangeMap again and then the values of ReferenceIds. AddPendingRelations copies the values of StringIndex and RowStyles into a list and feeds them through AddRelationTarget. In each case the order of the output is the order of the buckets.

That order is not a property of the workbook. RangeMap is keyed by PivotCache2 objects, and unless that class defines its own hash, which I still have to check, the hash is an identity value that can change from one run to the next. The image table can hold string keys as well as integer positions, because alternative texts are probably stored there too, and string hashes are randomised per process on current .NET. So the same input can legitimately give different output, even though nothing about the export has changed.

The effect is visible in the package. The comment on AssignRangeTargets already admits that link ids are not assigned in cache order. Take three caches A, B and C that are not copies. Today the enumerator may yield C, A, B, so C is registered first and receives the earliest id of the three, and in another run B may come first. With the caches walked in workbook order, A is always registered first, then B, then C. Every link is still valid in both cases, which is why this goes unnoticed until someone compares two files.

For the caches I want an explicit list beside the table. BuildRangeMap already visits them in workbook order, so it is the natural place to record that order. The list, orderedCaches, is created on the line after RangeMap, so the two exist together or not at all. That matters because both consumers guard on RangeMap being non-null and non-empty before they do anything, and the same guard then covers the list without a second test.

The alternative is to walk the workbook's cache collection again in both consumers. I prefer not to, because the table and the collection can disagree in one case: if the same cache occurs twice, the table holds it once, with the later entry. Walking the collection would then register two links for one entry. Adding a cache to the list only when RangeMap does not contain it yet keeps one output per key, as today, while the assignment into the table still lets the later entry win.

Another tempting choice is to sort the entries by Index. That does not work well either. Index starts as the position, but a cache with a tag takes a number parsed from the tag instead, so two entries could carry the same Index, and the sort used by ArrayList is not stable. Position in the workbook has no ties. It also means that a cache numbered 5 that sits first in the workbook is registered first, which I think is what a reader of the package expects.

The sheet items are simpler. AddReferenceRelations only needs the numbers, not the keys, so I can copy the values of ReferenceIds into an ArrayList and sort it. With the values 4, 5 and 6, the present loop may produce the entries for 6, 4, 5, and the new loop produces 4, 5, 6. The numbers are boxed integers, so the default comparison orders them numerically and 10 comes after 9. Presumably they are handed out in sheet order, so ascending order matches the sheets as well.

The file names need a little more thought. By the comment on AddPendingRelations, AddRelationTarget deduplicates by extension, so what varies is which extension is met first. I sort the names with StringComparer.Ordinal rather than the default comparison, because the default follows the current culture and would bring back a dependence on the machine. With pic10.png and pic2.jpeg, ordinal order puts pic10.png first, so if both extensions are recognised, png is always registered before jpeg. Today that depends on the buckets. The numeric oddity in the names does no harm here, since only the extension counts.

Both name tables go through one small helper, GetSortedNames, which returns an empty list for a null table. It takes over the two null checks that AddPendingRelations makes now, so a null RowStyles still contributes nothing. The pending items stay at the front in the order they were added, since they are already in a list and need no sorting. Image names still come before row style names, so precedence between the groups is unchanged.

What callers hold must not move. PackageWriter2 reads RangeMap and looks up numbers in ReferenceIds by key, and PackageWriter4 looks up RowStyles by key and reads RelationEntries by index while going through it. All of these fields keep their types and contents, and only the sequence within RelationEntries and the Target ids on the RangeMap entries change. I considered replacing the Hashtable fields with an ordered collection, but that would touch code that declares them as Hashtable for no extra benefit.

The cost is small: one more list of references, one table lookup per cache in each consumer, and a few sorts over short lists. The lookup relies on a cache hashing the same way from BuildRangeMap to the end of planning, which already has to hold for anyone who reads RangeMap by key. Copied caches are still skipped in AssignRangeTargets, because that check sits after the two lines I replace and continues to the next cache.

A test should build the plan for one workbook with several pivot caches, several numbered sheet items and images of at least two types, then build it again from a freshly loaded copy and compare Links and RelationEntries item by item. It should also check that the caches' Target ids rise in workbook order, including a case where a tag gives the first cache a higher Index than the second. A workbook with no caches at all should still plan without error. Finally, as a set, the entries should equal what the present code produces.

@@ -6,7 +6,8 @@
  * exported sheet, registers links in Links through AddLink, builds RelationEntries in full form
  * for the compact layout or partial form otherwise, and finally has each part write its entries.
  * The counters, id tables and lists are shared state that later steps read, so the order inside
- * Initialize matters.
+ * Initialize matters. Link ids and relation entries never follow Hashtable iteration order, so
+ * planning the same workbook twice gives the same ids and the same entry order.
  */
 using System;
 using System.Collections;
@@ -498,18 +499,18 @@
 	/// <summary>
 	/// Gives each pivot cache that is not a copy a link id. With no tag, the path is built from the
 	/// entry's index and the suffix; with a tag, from the part before a marker plus the suffix.
-	/// Iteration follows Hashtable order, so link ids are not assigned in cache order.
+	/// Iteration follows orderedCaches, so link ids are assigned in workbook order and come out the
+	/// same on every run.
 	/// </summary>
 	private void AssignRangeTargets()
 	{
 		int a = 1;
 		if (this.RangeMap != null && this.RangeMap.Count != 0)
 		{
-			IDictionaryEnumerator enumerator = this.RangeMap.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				LookupEntry entry = (LookupEntry)enumerator.Value;
-				PivotCache2 cache = (PivotCache2)enumerator.Key;
+			for (int i = 0; i < this.orderedCaches.Count; i++)
+			{
+				PivotCache2 cache = (PivotCache2)this.orderedCaches[i];
+				LookupEntry entry = (LookupEntry)this.RangeMap[cache];
 				if (cache.Copied)
 				{
 					continue;
@@ -549,6 +550,7 @@
 			return;
 		}
 		this.RangeMap = new Hashtable(count);
+		this.orderedCaches = new ArrayList(count);
 		for (int i = 0; i < count; i++)
 		{
 			PivotCache2 cache = references[i];
@@ -563,6 +565,12 @@
 				entry.Index = EnumTextConverter2.ParseTrailingInteger(text);
 			}
 			entry.Name = EnumTextConverter2.ToInvariantString(cache.SourceId);
+			// A cache that occurs twice keeps its first place in the order, while its later entry
+			// replaces the earlier one in the table.
+			if (!this.RangeMap.ContainsKey(cache))
+			{
+				this.orderedCaches.Add(cache);
+			}
 			this.RangeMap[cache] = entry;
 		}
 	}
@@ -615,9 +623,25 @@
 	}
 
 	/// <summary>
+	/// Returns the file names held as values of the table in ordinal order, or an empty list when
+	/// there is no table. The result depends neither on Hashtable order nor on the current culture.
+	/// </summary>
+	private ArrayList GetSortedNames(Hashtable table)
+	{
+		ArrayList names = new ArrayList();
+		if (table != null)
+		{
+			names.AddRange(table.Values);
+			names.Sort(StringComparer.Ordinal);
+		}
+		return names;
+	}
+
+	/// <summary>
 	/// Feeds every pending item, image file name and row style file name through AddRelationTarget.
 	/// Because that method deduplicates by extension, many files with the same extension yield one
-	/// relation.
+	/// relation. Pending items keep the order they were added in; the image names and then the row
+	/// style names follow, each group sorted, so the relations always come in the same order.
 	/// </summary>
 	private void AddPendingRelations()
 	{
@@ -625,14 +649,8 @@
 		{
 			ArrayList arrayList = new ArrayList();
 			arrayList.AddRange(this.pendingItems);
-			if (this.StringIndex != null)
-			{
-				arrayList.AddRange(this.StringIndex.Values);
-			}
-			if (this.RowStyles != null)
-			{
-				arrayList.AddRange(this.RowStyles.Values);
-			}
+			arrayList.AddRange(this.GetSortedNames(this.StringIndex));
+			arrayList.AddRange(this.GetSortedNames(this.RowStyles));
 			for (int i = 0; i < arrayList.Count; i++)
 			{
 				string name = (string)arrayList[i];
@@ -949,18 +967,18 @@
 	/// <summary>
 	/// Adds one entry per pivot cache, plus a second when the cache has item store data or the
 	/// external data has any cell links. It then adds one entry per numbered sheet item from
-	/// BuildReferenceIds. Both tables are walked in Hashtable order.
+	/// BuildReferenceIds. Caches are taken in workbook order and sheet items in ascending number,
+	/// so the entries come in the same order on every run.
 	/// </summary>
 	private void AddReferenceRelations()
 	{
 		int a = 7;
 		if (this.RangeMap != null && this.RangeMap.Count > 0)
 		{
-			IDictionaryEnumerator enumerator = this.RangeMap.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				LookupEntry entry = (LookupEntry)enumerator.Value;
-				PivotCache2 cache = (PivotCache2)enumerator.Key;
+			for (int i = 0; i < this.orderedCaches.Count; i++)
+			{
+				PivotCache2 cache = (PivotCache2)this.orderedCaches[i];
+				LookupEntry entry = (LookupEntry)this.RangeMap[cache];
 				string str = RecordTableEnumerator.b("", a) + entry.Index + RecordTableEnumerator.b("", a);
 				if (cache.ItemStoreData != null || (this.Workbook.ExternalData != null && this.Workbook.ExternalData.Notifier.CellLinks.Count > 0))
 				{
@@ -972,10 +990,11 @@
 		}
 		if (this.ReferenceIds != null && this.ReferenceIds.Count > 0)
 		{
-			IEnumerator enumerator2 = this.ReferenceIds.Values.GetEnumerator();
-			while (enumerator2.MoveNext())
-			{
-				int num = (int)enumerator2.Current;
+			ArrayList numbers = new ArrayList(this.ReferenceIds.Values);
+			numbers.Sort();
+			for (int j = 0; j < numbers.Count; j++)
+			{
+				int num = (int)numbers[j];
 				string str3 = RecordTableEnumerator.b("", a) + num + RecordTableEnumerator.b("", a);
 				this.AddExternalRelation(str3, RecordTableEnumerator.b("", a));
 			}
@@ -1305,6 +1324,11 @@
 	internal Hashtable RangeMap;
 
 	/// <summary>
+	/// Keys of RangeMap in workbook order, each cache once. Null whenever RangeMap is null.
+	/// </summary>
+	private ArrayList orderedCaches;
+
+	/// <summary>
 	/// Sheet item mapped to the number given by BuildReferenceIds.
 	/// </summary>
 	internal Hashtable ReferenceIds;
